A tab that is not selected looks the same whether or not the pointer is on it, so nothing tells the user it can be clicked. Such a tab should light up while the pointer is anywhere on it, label included, and return to its normal look when the pointer leaves or the tab is disabled or hidden. The selected tab keeps its present look. Forms should be able to choose the highlight colours as they choose the others. It is fine that pointer movement re-applies an unselected tab's colours, replacing a background or strip colour set by other means.

The control has exactly two looks today. The IsClick setter stores the flag and then copies one of two colour sets into TopColor, BackColor and the label's ForeColor. Nothing in that choice depends on the mouse, so an unselected tab under the pointer keeps its grey strip, grey background and grey text. The need is a third look that applies only when the tab is not selected and the pointer is on it.

The setter is already the one place where the look is decided, and its comment says that Load re-applies the colours by assigning the flag to itself. I build on that: the setter gets a middle branch for the pointer state, and the code that tracks the pointer re-applies colours the same way Load does. Painting the highlight over the existing colours would be the alternative, but then the label's text colour would need separate handling and two places would decide how a tab looks. The order of the branches also settles priority: a true IsClick is tested first, so selection always beats the highlight.

Knowing whether the pointer is on the tab is the delicate part. The label is a child control, so when the pointer moves from bare background onto the text, the tab itself gets a mouse leave although the user is still on it. A single flag driven by the tab's own enter and leave would switch the highlight off over the text, which is where people aim. Sharing one flag between both controls is no better, because the result would depend on whether the label's enter or the tab's leave arrives last.

So I keep two flags, isOverTab and isOverText, and treat the tab as highlighted when either is true. If the label's enter comes first, both are true for a moment and then only the label's remains. If the tab's leave comes first, the state drops briefly and comes back; repainting is only requested, not done on the spot, so I expect no visible flicker. Testing the cursor position against the client rectangle would need just one flag, but it would keep the highlight when a dialog opens over the tab and takes the pointer while still inside that rectangle.

With the default values, take an unselected tab with the pointer on its label. Under the present lines the strip is (103, 103, 103), the background (65, 65, 65) and the text (179, 179, 179), exactly as without the pointer. Under the new lines they become (140, 140, 140), (80, 80, 80) and (220, 220, 220), and they go back once both flags are false. A selected tab with the pointer on it has strip (0, 178, 242), background (31, 31, 29) and text (0, 177, 244) before and after. I keep the highlight in greys so that it cannot be taken for the blue of the selected tab.

The flags are tracked on a selected tab too, even though its colours are not touched. This matters when a form sets IsClick to false while the pointer rests on the tab: the setter then finds a flag true and picks the highlight straight away. In the other direction, a click that sets IsClick to true replaces the highlight with the selected colours at once, and the later mouse leave changes only the flags.

Disabling or hiding a tab under the pointer needs its own handling, since I do not want to rely on a mouse leave arriving for a control that no longer takes input. Both cases clear the two flags, and a leave that does arrive afterwards finds nothing to change. I do not set the flags on becoming enabled or visible, because the pointer may be over some other window at that point; the highlight simply waits for the next mouse enter.

Repainting needs one explicit step. TopColor is a plain private field, so assigning it does not request a paint; until now the strip is refreshed only because BackColor normally changes along with it. A form may well choose a highlight that differs only in the strip, and then BackColor keeps its value and nothing is redrawn. Calling Invalidate at the end of the setter covers that, and it also covers selected and unselected sets that share a background.

For callers, the forms that set IsClick, TabButtonText and TabSeparationColor compile as before and get the highlight without doing anything. The three new colours are public fields beside the existing ones, so a form that does not want the effect can give them the normal values. One difference is worth knowing: the colour sets are now also read when the pointer enters or leaves an unselected tab, so a BackColor assigned directly from outside is replaced at that moment and not only at the next IsClick assignment. The summary on the fields has to say so.

A test should pin down the transitions more than the shades. It should cover entering the tab and then the label with the two events in either order, leaving from the label, selecting and deselecting while the pointer is on the tab, and disabling and hiding a highlighted tab. It should also check that a selected tab's BackColor and label colour do not move when the pointer comes and goes, and that subscribers to the tab's own MouseEnter and MouseLeave are still called, which the base calls in the overrides take care of.

@@ -1,6 +1,7 @@
 /*
  * A tab-style button whose IsClick flag switches between two colour sets for the top strip,
- * background and label text; the label's Click is raised as this control's Click. Paint draws a
+ * background and label text; a tab that is not clicked takes a third set while the pointer is
+ * on it. The label's Click is raised as this control's Click. Paint draws a
  * two-pixel strip in TopColor and a separator line at the right edge.
  */
 using System;
@@ -14,6 +15,10 @@
         public CustomTabButton()
         {
             InitializeComponent();
+
+            // The tab itself gets a mouse leave when the pointer moves onto the label.
+            lblText.MouseEnter += (sender, e) => SetHover(isOverTab, true);
+            lblText.MouseLeave += (sender, e) => SetHover(isOverTab, false);
         }
 
         public string TabButtonText
@@ -27,8 +32,8 @@
             get { return isClick; }
             set
             {
-                // The flag is stored before the colours, so Load can re-apply them by assigning
-                // IsClick to itself.
+                // The flag is stored before the colours, so Load and SetHover can re-apply them by
+                // assigning IsClick to itself.
                 isClick = value;
                 if (value)
                 {
@@ -36,20 +41,30 @@
                     BackColor = m_backColorClick;
                     lblText.ForeColor = m_textColorClick;
                 }
+                else if (isOverTab || isOverText)
+                {
+                    TopColor = m_topColorHover;
+                    BackColor = m_backColorHover;
+                    lblText.ForeColor = m_textColorHover;
+                }
                 else
                 {
                     TopColor = m_topColor;
                     BackColor = m_backColor;
                     lblText.ForeColor = m_textColor;
                 }
+
+                // The strip must be redrawn even if BackColor keeps its value.
+                Invalidate();
             }
         }
 
         public Color TabSeparationColor { get; set; }
 
         /// <summary>
-        /// Public colour sets, read only when IsClick is assigned; a change shows after the next
-        /// assignment.
+        /// Public colour sets, read only when IsClick is assigned or when the hover state of a tab
+        /// that is not clicked changes; a new colour shows after the next of these. The Hover set
+        /// applies while the pointer is on a tab that is not clicked.
         /// </summary>
         public Color m_topColor = Color.FromArgb(103, 103, 103);
         public Color m_topColorClick = Color.FromArgb(0, 178, 242);
@@ -57,11 +72,16 @@
         public Color m_backColorClick = Color.FromArgb(31, 31, 29);
         public Color m_textColor = Color.FromArgb(179, 179, 179);
         public Color m_textColorClick = Color.FromArgb(0, 177, 244);
+        public Color m_topColorHover = Color.FromArgb(140, 140, 140);
+        public Color m_backColorHover = Color.FromArgb(80, 80, 80);
+        public Color m_textColorHover = Color.FromArgb(220, 220, 220);
 
 
 
         private Color TopColor;
         private Boolean isClick;
+        private Boolean isOverTab;
+        private Boolean isOverText;
 
         private void CustomTabButton_Load(object sender, EventArgs e)
         {
@@ -89,5 +109,43 @@
         {
             this.OnClick(e);
         }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetHover(true, isOverText);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHover(false, isOverText);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled)
+                SetHover(false, false);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+                SetHover(false, false);
+        }
+
+        // The flags are kept for a clicked tab too, so that it gets the right colours when IsClick
+        // becomes false under the pointer.
+        private void SetHover(Boolean overTab, Boolean overText)
+        {
+            Boolean wasHover = isOverTab || isOverText;
+            isOverTab = overTab;
+            isOverText = overText;
+
+            if (!isClick && wasHover != (overTab || overText))
+                IsClick = isClick;
+        }
     }
 }
